A drop slot's highlight goes wrong in several cases. Any pointer leaving the slot puts the image back to the color it had when the component was enabled, even if nothing was highlighted, so a color other code sets meanwhile is lost. With several pointers, one leaving or making a refused drop switches off the highlight another drag still needs. A slot filled from code stays highlighted although it can take nothing more. The highlight should stay on exactly as long as an acceptable drag needs it, and otherwise the slot should leave the image's color alone.

The slot treats its highlight as something it can switch off at any time without asking whether it was ever on. `DragControlExit` calls `ResetContainerImageColor` unconditionally, and so does the start of `DragControlDrop`. The value written back is `_originalColor`, which is taken once in `OnEnable`. So every exit, including that of a pointer carrying nothing at all, writes the color from enable time onto the image. That is harmless only while nobody else ever changes the image and only one pointer exists.

The first assumption breaks most easily through the slot's own notification. `DragControlDrop` raises `OnContainedControlEvent` after the control is placed, and tinting the slot as occupied is a natural thing for a handler to do there. Say the image is white on enable and the handler sets it to gray. The pointer is still over the slot at that moment. When it moves away, `DragControlExit` runs and writes white, so the occupied tint vanishes although no highlight was showing.

With the new behaviour the same sequence ends in gray. The enter saves white and highlights, the accepted drop restores white before `SetOnDropControl` and the event run, and the handler then sets gray. On exit the pointer no longer holds the highlight, so nothing is written. If a later acceptable drag enters once the slot is free, gray is what gets saved and what comes back afterwards.

The second assumption, a single pointer, fails on a touch screen. Suppose pointer 0 drags an acceptable control over the slot and the image is highlighted, while pointer 1 merely slides across it. When pointer 1 leaves, today's exit handling ignores which pointer it was and resets the color. Pointer 0 is still hovering with something the slot would take, yet the slot no longer says so, and no new enter arrives to bring the highlight back.

Under the new lines pointer 0's enter stores 0 in the list and turns the highlight on. Pointer 1 carries nothing acceptable, so its enter stores nothing, and its exit tries to take out an id that is not there and changes nothing. Only when 0 leaves does the list become empty and the saved color return. If both pointers carry acceptable controls, the list holds 0 and 1, and the highlight survives until the second of them has gone.

A plain boolean would cure the lost tint but not the two-pointer case, because the exit of an uninvolved pointer would still find the flag set. A counter is no better: an exit from a pointer that never counted would decrement it wrongly. What matters is which pointers asked for the highlight, so I keep their `pointerId` values. A `List<int>` suits the handful of pointers that can exist at once, and the class already works with lists of ints.

The moment of saving the color has to move as well. If it stayed in `OnEnable`, even a correct release would restore a stale value whenever the image was recolored between enabling and the drag. Saving just before the highlight goes on gives the color that is actually being covered. It must happen for the first pointer only: a second one finds the image already in `_highlightColor`, and saving at that point would make the highlight permanent.

On a drop, the two outcomes need different treatment. A refused drop says something about one pointer only, so it releases just that pointer's hold; another finger with an acceptable control keeps its highlight. An accepted drop fills the slot, and then no other hovering drag can be accepted either, so the whole highlight goes. Checking acceptance before touching the color is safe, since whether a control is accepted has nothing to do with how the image looks.

The order inside an accepted drop deserves care. Today the color is reset before the control is linked and before the event is raised, and I keep it that way. If the highlight were cleared after the event, the restored color would overwrite whatever the handler had just set, which is the very loss I want to end. `SetOnDropControl` and the event still run in their present order, with the same arguments.

A slot can also be filled without a drop landing on it. `DragControl` calls `_dropControl.SetDragControl(this)`, and today that method only stores the reference. If another pointer is hovering with an acceptable control at that time, the image goes on promising a drop that will be refused. So storing a control now ends the highlight too. Passing null leaves it alone, because an empty slot is no reason to stop showing that a drag would be accepted.

That call may well happen as part of `SetOnDropControl`, which would make it run a second time during an accepted drop. This does no harm: the highlight is already gone by then, and clearing it again with an empty list does not touch the image. The same holds if the call comes before the component has been enabled, since the list is created with the object and not in a callback.

Disabling the component while a drag hovers still has to put the color back, so `OnDisable` drops every hold. If nothing is highlighted it now leaves the image as it is, where today it would return it to the color from enable time. Forgetting the ids matters as much as the color: an id left behind would make the next enter after re-enabling think the highlight is on already, and the image would stay plain.

The exit path now reads `eventData.pointerId`, where it used to ignore the event data. The enter and exit of one pointer presumably carry the same id, as the event system sends both from the same pointer data, but it is worth confirming that `ControlInput` hands that data on unchanged. One limit stays: if other code recolors the image while the highlight is showing, that color is still replaced by the saved one when the highlight ends.

Tests should pin down the cases by the image's color. A color set in an `OnContainedControlEvent` handler survives the exit that follows. An exit with no prior highlight changes nothing. With pointers 0 and 1 both hovering acceptably, the highlight outlasts the first exit and the color from before it returns after the second. A refused drop by 1 leaves the highlight of 0 alone. `SetDragControl` with a control ends the highlight, and disabling mid-hover restores the color and allows a fresh highlight after enabling.

@@ -30,10 +30,16 @@
         private Color _highlightColor = Color.white;
 
         /// <summary>
-        /// Captured on each enable. OnDisable restores it first, so a highlight left on is never
-        /// saved as the original.
+        /// Color the image had just before it was highlighted. Captured when the first pointer turns
+        /// the highlight on, so it only has a meaning while _highlightPointerIds is not empty.
         /// </summary>
         private Color _originalColor = Color.white;
+
+        /// <summary>
+        /// Ids of the pointers that hold an acceptable control over this slot. The image is
+        /// highlighted exactly while this list is not empty.
+        /// </summary>
+        private readonly List<int> _highlightPointerIds = new List<int>();
 
         private ControlInput _controlInput;
         private DragControl _dragControl;
@@ -67,9 +73,6 @@
 
             _controlInput.OnDropEvent -= OnDropCallback;
             _controlInput.OnDropEvent += OnDropCallback;
-
-            // Taken while the image shows its normal color, before any drag can highlight it.
-            SaveContainerImageOriginalColor();
         }
 
         private void OnDisable()
@@ -78,13 +81,21 @@
             _controlInput.OnInputExitEvent -= OnInputExitCallback;
             _controlInput.OnDropEvent -= OnDropCallback;
 
-            ResetContainerImageColor();
+            // No exit arrives while disabled, so every pointer is forgotten here.
+            ClearHighlight();
         }
         #endregion
 
         public void SetDragControl(DragControl dragControl)
         {
             _dragControl = dragControl;
+
+            // A filled slot refuses every drop, so it must not go on inviting a drag that happens to
+            // hover over it.
+            if (_dragControl != null)
+            {
+                ClearHighlight();
+            }
         }
 
         public void RemoveDragControl()
@@ -99,7 +110,7 @@
         }
         private void OnInputExitCallback(IControlInput controlInput, PointerEventData eventData)
         {
-            DragControlExit();
+            DragControlExit(eventData);
         }
         private void OnDropCallback(IControlInput controlInput, PointerEventData eventData)
         {
@@ -112,28 +123,35 @@
         {
             if (CanDragControlDrop(eventData))
             {
-                SetContainerImageHighlightColor();
-            }
-        }
-        private void DragControlExit()
-        {
-            ResetContainerImageColor();
+                HoldHighlight(eventData.pointerId);
+            }
+        }
+        private void DragControlExit(PointerEventData eventData)
+        {
+            ReleaseHighlight(eventData.pointerId);
         }
         private void DragControlDrop(PointerEventData eventData)
         {
-            // The highlight is cleared whether or not the drop is accepted.
-            ResetContainerImageColor();
-            if (CanDragControlDrop(eventData))
-            {
-                // pointerDrag is non-null and has a DragControl here, since CanDragControlDrop
-                // checked both.
-                _dragControl = eventData.pointerDrag.GetComponent<DragControl>();
-                _dragControl.SetOnDropControl(this);
-
-                if (OnContainedControlEvent != null)
-                {
-                    OnContainedControlEvent(_dragControl, this);
-                }
+            if (!CanDragControlDrop(eventData))
+            {
+                // A refused drop ends the drag of this pointer only. Another one may still hold an
+                // acceptable control over the slot.
+                ReleaseHighlight(eventData.pointerId);
+                return;
+            }
+
+            // Once filled, the slot refuses all other hovering drags too. The color is restored
+            // before anyone is told about the drop, so a color set by a listener is kept.
+            ClearHighlight();
+
+            // pointerDrag is non-null and has a DragControl here, since CanDragControlDrop
+            // checked both.
+            _dragControl = eventData.pointerDrag.GetComponent<DragControl>();
+            _dragControl.SetOnDropControl(this);
+
+            if (OnContainedControlEvent != null)
+            {
+                OnContainedControlEvent(_dragControl, this);
             }
         }
 
@@ -157,6 +175,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the image highlighted until the given pointer releases it.
+        /// </summary>
+        private void HoldHighlight(int pointerId)
+        {
+            if (_highlightPointerIds.Contains(pointerId))
+                return;
+
+            // Only the first pointer saves the color. For later ones the image already shows the
+            // highlight, which must not be taken for the original.
+            if (_highlightPointerIds.Count == 0)
+            {
+                SaveContainerImageOriginalColor();
+                SetContainerImageHighlightColor();
+            }
+            _highlightPointerIds.Add(pointerId);
+        }
+        /// <summary>
+        /// Restores the color once the last holding pointer is gone. A pointer that never held the
+        /// highlight changes nothing.
+        /// </summary>
+        private void ReleaseHighlight(int pointerId)
+        {
+            if (_highlightPointerIds.Remove(pointerId) && _highlightPointerIds.Count == 0)
+            {
+                ResetContainerImageColor();
+            }
+        }
+        /// <summary>
+        /// Ends the highlight for all pointers. Leaves the image alone if it is not highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightPointerIds.Count > 0)
+            {
+                _highlightPointerIds.Clear();
+                ResetContainerImageColor();
+            }
+        }
+
         private void SaveContainerImageOriginalColor()
         {
             if (_containerImage != null)
